Humanoids handed out by the manager are only set up when they are first built. A player, general, soldier or robot that has already been used and is asked for again keeps whatever its last user left on it: another set's material, another team, demonstrate mode switched off, or a rank in the language that was active when it was built. Every humanoid we hand out, new or reused, should start in the default look of its kind: demonstrate mode on, team 1 with its material, and, for players and generals, the rank in the current language.

The five pools are configured in EnableInherit, and each is given a factory that calls CreateHumanoid with its kind and team 1. All the setup happens in that factory path: demonstrate mode, material, team type, object type and team number inside CreateHumanoid, and the rank of players and generals in their own factories. The Create methods that callers use add nothing; each simply returns what GetObject of its pool gives back.

A factory only describes how an object is born. A pool exists so that objects can be handed out more than once, so GetObject probably runs the factory only when it has no idle object to offer. On every other call the humanoid arrives as its previous user left it, and no line in CreatePlayer, CreateGeneral or their siblings puts it right. That is the cause: defaults are tied to construction when they belong to handing out.

The leftovers are not hypothetical in kind. ModuleSelectTeam gets its controllers from these Create methods, and it also calls SetMaterial on items with a material fetched for avatar.id, which need not be 1. A humanoid dressed that way and later reused still wears the avatar's set, although the caller has asked for a plain player.

Take a player built while the localization is Russian. The factory gives it the rank key PlayerRu and the material for set 1. Suppose its user then applies the material for set 3, gives it back, and the language changes to English. Under the present lines, a CreatePlayer call that reuses this object returns it with PlayerRu and the set 3 material. Under the new lines the same call ends with GetMaterial(PLAYER, 1) applied and the rank key PlayerEn.

A robot shows the other half. If a user has called SetDemonstrateMode(false), SetTeam(2) and SetTeamType with TEAM_2 on it, today's CreateRobot can return it in exactly that state. With the change, demonstrate mode is true again, the team type is TEAM_1 and the team number is 1 before the caller receives it. A freshly built robot ends up with the same values, so the two cases can no longer be told apart by these settings.

I therefore split the work by how long it stays valid. CreateHumanoid keeps what never changes for an object: choosing the prefab, instantiating it, and setting its object type, which is fixed by the pool it belongs to. Everything a user can reasonably alter moves to a new private method, TakeHumanoid, which fetches from a pool and applies the defaults. The factories shrink to a cast around CreateHumanoid, and the team argument leaves that method because nothing in it depends on the team any more.

I could leave the factories as they are and repeat the setup after GetObject. That would be a smaller step, but new humanoids would be configured twice, and there would be two lists of defaults to keep in agreement. The next setting added to one could easily be missed in the other, which is the same kind of fault again. Resetting when an object goes back to its pool is another option, but nothing in these lines handles a return, and it would still leave the rank wrong if the language changed while the object sat idle.

That last point decides the timing for the rank. It depends on IfLocalizationRu, a value that belongs to the moment of use and not to the object. SetLocalizedRank asks for it on each CreatePlayer and CreateGeneral call and picks between the two keys passed in. The keys and the cyan color at 0.7 alpha stay exactly as they are, so a rank set on a new object looks the same as before. Humanoids already in a caller's hands are not retitled when the language switches; that would be a separate wish.

Soldiers and both robot kinds never receive a rank from this class, so I give them none now. Their Create methods only need TakeHumanoid. Inventing an empty rank to clear them would be guesswork about what SetRank accepts, and nothing here suggests that anyone ranks them.

TakeHumanoid is generic over the pool's element type, limited to HumanoidController. That lets all five Create methods share it and keep their exact return types without casts, so callers compile unchanged. The setters it uses are the ones already called on a HumanoidController in the current setup, so the typed controllers need nothing new.

The order of operations shifts slightly, and I want to be honest about that. The object type is now set first, ahead of demonstrate mode and material, where today it comes after the team type. More importantly, a new humanoid passes through GetObject before it has a material or team. If the pool calls back into the object while handing it out, and that callback reads the team or material, it would see them unset on a first use. I think this is unlikely, but it still has to be checked in the pool container. The object type, the most likely thing to be read there, is already in place.

The position is the one construction detail I deliberately leave alone. Instantiate receives humanoidCreatePositionWithBackedNavMesh, and a reused humanoid will not be moved back there. The name ties that point to the navigation mesh, so it probably matters only when the object comes to life, and callers most likely place the humanoid themselves. Teleporting a reused one could disturb its navigation, and the wish is about look and allegiance, not placement.

Resetting on every call costs little. The file's own opening comment says materials are cached per pair of object type and set id, so asking for set 1 again should not mean another load. Callers that apply an avatar's material do so on the humanoid they have received, which means their choice comes after the defaults and wins. The only callers who would notice a difference are those relying on a reused humanoid remembering its old settings, and that is precisely the behavior to end. A few comments also need to follow: the opening one should mention the reset, and the note about other team values should say they leave the team type as it was, since a reused object already has one.

A test should take a player, change its material, team, team type and demonstrate mode, return it to the pool, switch the localization, and take it again. It should first confirm that the same instance came back, otherwise it proves nothing, and then check each default along with the English or Russian rank key. The same round trip for a general covers the second pair of keys, and one for a robot covers the path without a rank. A last case should take a brand new humanoid of each kind and check that its object type, material and team match what they are today.

@@ -1,6 +1,7 @@
 /*
  * Hands out bots and robots of five kinds from separate pools, and each pool builds a new humanoid
- * through CreateHumanoid when asked for one. Materials are cached per pair of object type and set
+ * through CreateHumanoid when it needs one. Every humanoid handed out, new or reused, is first put
+ * into the default state of its kind. Materials are cached per pair of object type and set
  * id in SetHolder objects, which load them lazily from Resources. EnableInherit must run before
  * any Create call, because it sets up the pools and the holder list. On disable, every pooled
  * object is destroyed, every cached material is unloaded, and the engine then frees unused assets
@@ -113,39 +114,19 @@
 			humanoidCreatePositionWithBackedNavMesh = new Vector3(1000.0f, 0.0f, 5.7f);
 			setHolderList = new System.Collections.Generic.List<SetHolder>();
 
-			// Each factory builds a team-1 humanoid of its pool's kind; SetCreateObjectFunction
-			// returns the container, which lets construction and setup be chained.
+			// Each factory only builds a humanoid of its pool's kind; team, material and rank are
+			// set when the humanoid is handed out. SetCreateObjectFunction returns the container,
+			// which lets construction and setup be chained.
 			poolContainerPlayerTeam = new PoolManager.PoolContainer<BotController>().SetCreateObjectFunction(() =>
-			{
-				BotController botController = (BotController)CreateHumanoid(Types.GameObjectTypes.GameObjectType.PLAYER, 1);
-				// The rank key depends on the current localization; the color is cyan at 0.7
-				// alpha.
-				botController.SetRank(HelperLocalization.GetInstance().IfLocalizationRu() ? "PlayerRu" : "PlayerEn",
-					new Color(0.0f, 1.0f, 1.0f, 0.7f));
-				return botController;
-			});
+				(BotController)CreateHumanoid(Types.GameObjectTypes.GameObjectType.PLAYER));
 			poolContainerGeneralTeam = new PoolManager.PoolContainer<BotController>().SetCreateObjectFunction(() =>
-			{
-				BotController botController = (BotController)CreateHumanoid(Types.GameObjectTypes.GameObjectType.GENERAL, 1);
-				botController.SetRank(HelperLocalization.GetInstance().IfLocalizationRu() ? "GeneralRu" : "GeneralEn",
-					new Color(0.0f, 1.0f, 1.0f, 0.7f));
-				return botController;
-			});
+				(BotController)CreateHumanoid(Types.GameObjectTypes.GameObjectType.GENERAL));
 			poolContainerSolderTeam = new PoolManager.PoolContainer<BotController>().SetCreateObjectFunction(() =>
-			{
-				BotController botController = (BotController)CreateHumanoid(Types.GameObjectTypes.GameObjectType.SOLDER, 1);
-				return botController;
-			});
+				(BotController)CreateHumanoid(Types.GameObjectTypes.GameObjectType.SOLDER));
 			poolContainerRobotSupportTeam = new PoolManager.PoolContainer<RobotSupportController>().SetCreateObjectFunction(() =>
-			{
-				RobotSupportController botController = (RobotSupportController)CreateHumanoid(Types.GameObjectTypes.GameObjectType.ROBOT_SUPPORT, 1);
-				return botController;
-			});
+				(RobotSupportController)CreateHumanoid(Types.GameObjectTypes.GameObjectType.ROBOT_SUPPORT));
 			poolContainerRobotTeam = new PoolManager.PoolContainer<RobotController>().SetCreateObjectFunction(() =>
-			{
-				RobotController botController = (RobotController)CreateHumanoid(Types.GameObjectTypes.GameObjectType.ROBOT, 1);
-				return botController;
-			});
+				(RobotController)CreateHumanoid(Types.GameObjectTypes.GameObjectType.ROBOT));
 		}
 
 		protected override void DisableInherit()
@@ -185,11 +166,10 @@
 		}
 		
 		/// <summary>
-		/// Player, soldier and general share the bot prefab. team serves both as the material set
-		/// id and as the team type: 1 gives TEAM_1 and loads from Set1, and values other than 1 or
-		/// 2 leave the team type unset.
-		/// </summary>
-		private HumanoidController CreateHumanoid(Types.GameObjectTypes.GameObjectType gameObjectType, int team)
+		/// Player, soldier and general share the bot prefab. Sets only what stays fixed for the
+		/// life of the humanoid; TakeHumanoid sets the rest each time it is handed out.
+		/// </summary>
+		private HumanoidController CreateHumanoid(Types.GameObjectTypes.GameObjectType gameObjectType)
 		{
 			Transform charTransform = null;
 			switch (gameObjectType)
@@ -209,6 +189,33 @@
 			Transform createdChar = CALRALIO_Helper.Instantiate(charTransform, null, humanoidCreatePositionWithBackedNavMesh, false);
 			HumanoidController characterController = createdChar.GetComponent<HumanoidController>();
 
+			characterController.SetGameObjectType(gameObjectType);
+
+			return characterController;
+		}
+
+		/// <summary>
+		/// Picks the rank key by the localization in force at the time of the call; the color is
+		/// cyan at 0.7 alpha.
+		/// </summary>
+		private void SetLocalizedRank(BotController botController, string rankKeyRu, string rankKeyEn)
+		{
+			botController.SetRank(HelperLocalization.GetInstance().IfLocalizationRu() ? rankKeyRu : rankKeyEn,
+				new Color(0.0f, 1.0f, 1.0f, 0.7f));
+		}
+
+		/// <summary>
+		/// Takes a humanoid from the pool and puts it into its default state. team serves both as
+		/// the material set id and as the team type: 1 gives TEAM_1 and loads from Set1, and values
+		/// other than 1 or 2 leave the team type as it was.
+		/// </summary>
+		private T TakeHumanoid<T>(PoolManager.PoolContainer<T> poolContainer,
+			Types.GameObjectTypes.GameObjectType gameObjectType, int team) where T : HumanoidController
+		{
+			T characterController = poolContainer.GetObject();
+
+			// A reused humanoid still carries the settings of its previous user, so all of them
+			// are applied again here and not only when the humanoid is built.
 			characterController.SetDemonstrateMode(true);
 			characterController.SetMaterial(GetMaterial(gameObjectType, team));
 
@@ -221,7 +228,6 @@
 				characterController.SetTeamType(Types.TeamType.TEAM_2);
 			}
 			
-			characterController.SetGameObjectType(gameObjectType);
 			characterController.SetTeam(team);
 
 			return characterController;
@@ -245,31 +251,36 @@
 
 		/// <summary>
 		/// Each Create method returns an object from its kind's pool rather than instantiating one
-		/// directly.
+		/// directly. The object is always in the team-1 default state of its kind, even if it was
+		/// used before.
 		/// </summary>
 		public BotController CreatePlayer()
 		{
-			return poolContainerPlayerTeam.GetObject();
+			BotController botController = TakeHumanoid(poolContainerPlayerTeam, Types.GameObjectTypes.GameObjectType.PLAYER, 1);
+			SetLocalizedRank(botController, "PlayerRu", "PlayerEn");
+			return botController;
 		}
 
 		public BotController CreateGeneral()
 		{
-			return poolContainerGeneralTeam.GetObject();
+			BotController botController = TakeHumanoid(poolContainerGeneralTeam, Types.GameObjectTypes.GameObjectType.GENERAL, 1);
+			SetLocalizedRank(botController, "GeneralRu", "GeneralEn");
+			return botController;
 		}
 
 		public BotController CreateSolder()
 		{
-			return poolContainerSolderTeam.GetObject();
+			return TakeHumanoid(poolContainerSolderTeam, Types.GameObjectTypes.GameObjectType.SOLDER, 1);
 		}
 
 		public RobotSupportController CreateRobotSupport()
 		{
-			return poolContainerRobotSupportTeam.GetObject();
+			return TakeHumanoid(poolContainerRobotSupportTeam, Types.GameObjectTypes.GameObjectType.ROBOT_SUPPORT, 1);
 		}
 
 		public RobotController CreateRobot()
 		{
-			return poolContainerRobotTeam.GetObject();
+			return TakeHumanoid(poolContainerRobotTeam, Types.GameObjectTypes.GameObjectType.ROBOT, 1);
 		}
 	}
 }
